The miniboss can be asked to summon minions before its own pool of summonable enemies has been generated. The request then goes out with pool 0, which may belong to a different enemy. A summon with no pool of its own should spawn nothing, so wrong minions never appear in the fight.

m_summonListIndex is a plain int with no initial value, so it reads 0 from construction until the identifier from GenerateRPEnemies is stored in it. SummonMinions hands it to SpawnRPEnemies without asking whether that has happened. The method is public, so nothing in it prevents an early call. Because 0 looks like an ordinary identifier, the mistake is silent: the spawn probably either draws on whichever pool was generated first or fails inside the manager.

The fix is to make "no pool yet" distinguishable from every real identifier. I start the field at -1 through a named constant, and SummonMinions returns early while it still holds that value. Treating 0 itself as unset would be shorter, but 0 is probably the first identifier handed out, and an enemy that owns it would never summon. Generating the pool on demand inside SummonMinions is also tempting, but the pool depends on sprite sheets being loaded first, and doing that in the middle of a fight is the wrong moment. A separate bool would work, yet it would be a second piece of state to keep in step with the index.

On a freshly constructed miniboss, SummonMinions(1.5f) currently calls SpawnRPEnemies with pool 0 and amount 1.5; with the change it returns and spawns nothing. If the generated identifier is 3, the same call passes 3 both before and after. If it is 0, the call still passes 0, which is the case the sentinel protects.

The signature stays as it is, so anything that invokes the method by name keeps working. I still have to check that GenerateRPEnemies never returns -1 for a valid pool; I expect its identifiers are non-negative. A skipped summon probably still uses up the ability's cooldown, which I accept, since it avoids retrying at once. A test should pin down three things: no spawn before the pool exists, a normal spawn afterwards, and a normal spawn when the identifier is 0.

@@ -55,9 +55,15 @@
         private float m_maxEnemySummonValue = 5f;
         private List<EnemyType> SUMMON_LIST = new List<EnemyType>() { EnemyType.Enemy_Sparker_Basic, EnemyType.Enemy_Sparker_Advanced };
         /// <summary>
-        /// Pool identifier returned by GenerateRPEnemies and reused by SpawnRPEnemies.
-        /// </summary>
-        private int m_summonListIndex;
+        /// Marks that this enemy has no summonable pool yet. 0 cannot be used for this, because it
+        /// may be the identifier of a real pool.
+        /// </summary>
+        private const int SUMMON_POOL_NOT_GENERATED = -1;
+        /// <summary>
+        /// Pool identifier returned by GenerateRPEnemies and reused by SpawnRPEnemies. Holds
+        /// SUMMON_POOL_NOT_GENERATED until the pool has been generated.
+        /// </summary>
+        private int m_summonListIndex = SUMMON_POOL_NOT_GENERATED;
 
         //GoldDrop Vars
         private float[] m_goldDropHealthValues = EnemyEV.BOSS_GOLDDROP_HEALTH_VALUES;
@@ -161,9 +167,15 @@
 
         /// <summary>
         /// Summons a set amount of enemies from the summon list around this object.
+        /// Does nothing while the summonable pool has not been generated.
         /// </summary>
         public void SummonMinions(float SQUAD_SUMMONAMT)
         {
+            // Without a pool of its own, this enemy could end up spawning minions from a pool that
+            // belongs to another enemy.
+            if (m_summonListIndex == SUMMON_POOL_NOT_GENERATED)
+                return;
+
             // Spawns the given amount from the pool with no shields, using the summon spawn
             // animation.
             Game.EnemyManager.SpawnRPEnemies(m_summonListIndex, this, SQUAD_SUMMONAMT,
